The admin tests check every change only through the public lists, and only for the row a test touches. An update that ignored its Id and rewrote every row in the table would still pass. So would a delete that emptied the whole table, or an add that showed up in the list without the stored row holding the posted values. Nothing checks that an item created on the add page can then be updated and deleted by its own id. The suite should catch all of these, for all five menu kinds.

Today each menu-item admin test signs in, walks the five entries of `Kinds` and makes one claim per kind about `/Product/<list>`. The add test looks for the `<td>` run of name, 55 and 6. The update test seeds one row with `Insert` and looks for its id, name, 88 and 2. The delete test seeds one row and checks that its name is no longer in the list. Each of these claims is about the single row the test created. None says anything about the rest of the table.

That leaves the most likely mistakes in an update or delete handler untested. Take Burgers in the update test. Suppose the handler ran its UPDATE without the WHERE on Id. The seeded "Updated Burgers" row would still read 88 and 2, so the `Assert.Contains` would pass, yet every other burger would have been rewritten. In the delete test, a handler that cleared the table would remove "Deleted Burgers" as well, so `Assert.DoesNotContain` would also pass. Under the present lines both of these broken handlers pass.

The fix that follows from the existing structure is to seed a second row beside the one being changed. That row must come through unchanged. `Insert` already documents what it stores, price '10' and quantity 1, so its expected list row is known exactly: its own id, its name, 10 and 1. In the update test I seed "Neighbour of update Burgers" next to "Updated Burgers". After the post, the list must hold both the updated row with 88 and 2 and the neighbour with 10 and 1. With a WHERE-less update, the neighbour's run would read 88 and 2 and the new check fails. In the delete test, "Neighbour of delete Burgers" must still appear after "Deleted Burgers" is gone. With a table-clearing delete, it would not.

I pick names so that the substring checks cannot collide. "Neighbour of delete Burgers" does not contain "Deleted Burgers", so `Assert.DoesNotContain(name, ...)` cannot be tripped by the row that is meant to stay. The delete test also now fetches the list once and runs both assertions against that same text. That way the absence check and the presence check describe one page state.

Second, the lists are only half the evidence. The add test never looks at the table, and neither do the update or delete tests. I want a small private helper beside `Insert`. It reads one column of the row with a given Id from a given table and returns it as text, in the same way `Insert` indexes `site.Sql(...)[0]`. The Id is concatenated into the SQL just as the table name already is. That is safe because every id passed in comes straight from the database. It also avoids depending on how a text parameter compares with an integer column. Name lookups keep using `$0`, as `Insert` does.

With that helper, the add test looks up the new row's Id by the posted name and asserts that Price reads "55" and Quantity reads "6" in the table itself. The update test asserts "88" and "2" on the updated row and "10" and "1" on the neighbour, so both the list and the table are checked. The delete test asserts that a SELECT of the deleted Id comes back empty, using `Assert.Empty` in the same way the signup test already checks for a missing admin. I am assuming `site.Sql` returns column values as text, including the integer Quantity. That is probably true, since `Insert` already returns the integer Id as a string ready to post.

Third, the update and delete tests seed rows directly. So nothing proves that the id the add page creates is the one the update and delete pages accept. I add a new test between the add and update tests. For each kind it adds "Lifecycle <table>" through the page with price 30 and quantity 4, reads its Id back by name, and updates it to 77 and 3. It expects the `/Admin/homeupdate` redirect and the full `<td>` run including the id in the list. Then it posts the delete with that id under `pid` and checks that the name is gone from the list and the row is gone from the table. Like the existing delete test, it does not assert the delete's response. That redirect is not pinned anywhere in the current tests, and I do not want to guess it.

An alternative would be to compare whole row counts per table before and after each action. But the tests share one database through the `site` collection, and other tests add rows to the same tables. Counts would race with, or at least depend on, the order in which tests run. A named neighbour seeded inside the same loop iteration does not have that problem. Its id is known exactly, so the check is as precise as the existing ones.

Some edge cases matter for names. Every name I introduce is unique across the file: "Added", "Updated", "Deleted", "Lifecycle" and "Neighbour of …", each followed by the table name. A name lookup by `WHERE Name = $0` therefore returns one row, and the `[0]` is well defined. The lifecycle test depends on the add page storing the name exactly as posted, which the existing add test already relies on when it matches `<td>` + name. Nothing in `Kinds`, `Insert` or `SignedIn` changes, so the other tests keep calling them as before.

Two comments become false once the new checks exist, so I revise them. The file header says a test that needs an existing item seeds one with `Insert`. It should now also say that updates and deletes seed a neighbour that must survive, that rows are read back from the database, and that one test runs a whole add, update and delete cycle. The delete test's comment says only the item's absence from the list is checked. It should say that the absence is checked in both the list and the table, and still not in the response.

No existing assertion is dropped or loosened. The add, update and delete checks all stay in place, with the same expected texts and redirects. The new assertions only narrow what counts as a passing handler. A correct handler that touches one row by its Id passes as before. A handler that ignores the Id, or shows values it never stored, now fails.

@@ -2,7 +2,10 @@
  * Drives the admin pages over HTTP and checks their effect on the database and on the public menu
  * lists. Each test signs in as the same admin through SignedIn, then walks the Kinds table so one
  * loop covers all five menu tables. When a test needs an existing item, it seeds one straight into
- * the database with Insert and uses the returned id.
+ * the database with Insert and uses the returned id. Updates and deletes also seed a neighbouring
+ * row that must come through untouched, and changed rows are read back from the database through
+ * Value as well as from the lists. One test runs a whole add, update and delete cycle on the id
+ * the add page itself created.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +40,15 @@
         private string Insert(string table, string name)
         {
             return site.Sql("INSERT INTO " + table + " (Name, Price, Quantity) VALUES ($0, '10', 1) RETURNING Id", name)[0];
+        }
+
+        /// <summary>
+        /// Reads one column of the row with the given Id as text. The id always comes from the
+        /// database, so it is written into the query as it stands.
+        /// </summary>
+        private string Value(string table, string column, string id)
+        {
+            return site.Sql("SELECT " + column + " FROM " + table + " WHERE Id = " + id)[0];
         }
 
         /// <summary>A client signed in as the admin "boss", who signs up first when no admin exists yet.</summary>
@@ -94,6 +106,29 @@
                 // The match starts at the name cell, leaving out the Id cell before it, whose
                 // value this test does not know.
                 Assert.Contains("<td>" + name + "</td><td>55</td><td>6</td>", client.Get("/Product/" + kind.List).Text());
+                // The row is read back from its table too, found by the name that was posted.
+                var id = site.Sql("SELECT Id FROM " + kind.Table + " WHERE Name = $0", name)[0];
+                Assert.Equal("55", Value(kind.Table, "Price", id));
+                Assert.Equal("6", Value(kind.Table, "Quantity", id));
+            }
+        }
+
+        [Fact]
+        public void AnItemAddedThroughThePageCanBeUpdatedAndThenDeleted()
+        {
+            var client = SignedIn();
+            foreach (var kind in Kinds)
+            {
+                // Unlike the tests below, this one does not seed the row: the id comes from the
+                // row the add page created, so the three actions are shown to agree on it.
+                var name = "Lifecycle " + kind.Table;
+                Assert.EndsWith("/Admin", client.Post("/Admin/" + kind.Add, ("Name", name), ("Price", "30"), ("Quantity", "4")).Headers.Location.ToString());
+                var id = site.Sql("SELECT Id FROM " + kind.Table + " WHERE Name = $0", name)[0];
+                Assert.EndsWith("/Admin/homeupdate", client.Post("/Admin/" + kind.Update, ("Id", id), ("Price", "77"), ("Quantity", "3")).Headers.Location.ToString());
+                Assert.Contains("<td>" + id + "</td><td>" + name + "</td><td>77</td><td>3</td>", client.Get("/Product/" + kind.List).Text());
+                client.Post("/Admin/" + kind.Delete, ("pid", id));
+                Assert.DoesNotContain(name, client.Get("/Product/" + kind.List).Text());
+                Assert.Empty(site.Sql("SELECT Id FROM " + kind.Table + " WHERE Id = " + id));
             }
         }
 
@@ -105,10 +140,20 @@
             {
                 var name = "Updated " + kind.Table;
                 var id = Insert(kind.Table, name);
+                // A second row seeded beside it keeps Insert's price 10 and quantity 1, so an
+                // update that ignores Id and rewrites the whole table does not pass.
+                var neighbour = "Neighbour of update " + kind.Table;
+                var neighbourId = Insert(kind.Table, neighbour);
                 // Updates redirect to /Admin/homeupdate rather than /Admin and change price and
                 // quantity while the seeded name stays.
                 Assert.EndsWith("/Admin/homeupdate", client.Post("/Admin/" + kind.Update, ("Id", id), ("Price", "88"), ("Quantity", "2")).Headers.Location.ToString());
-                Assert.Contains("<td>" + id + "</td><td>" + name + "</td><td>88</td><td>2</td>", client.Get("/Product/" + kind.List).Text());
+                var list = client.Get("/Product/" + kind.List).Text();
+                Assert.Contains("<td>" + id + "</td><td>" + name + "</td><td>88</td><td>2</td>", list);
+                Assert.Contains("<td>" + neighbourId + "</td><td>" + neighbour + "</td><td>10</td><td>1</td>", list);
+                Assert.Equal("88", Value(kind.Table, "Price", id));
+                Assert.Equal("2", Value(kind.Table, "Quantity", id));
+                Assert.Equal("10", Value(kind.Table, "Price", neighbourId));
+                Assert.Equal("1", Value(kind.Table, "Quantity", neighbourId));
             }
         }
 
@@ -120,10 +165,17 @@
             {
                 var name = "Deleted " + kind.Table;
                 var id = Insert(kind.Table, name);
-                // Delete posts the id under the field pid; only the item's absence from the list
-                // is checked, not the response.
+                // A second row seeded beside it must survive, so a delete that ignores pid and
+                // clears the table does not pass.
+                var neighbour = "Neighbour of delete " + kind.Table;
+                var neighbourId = Insert(kind.Table, neighbour);
+                // Delete posts the id under the field pid; the item's absence from the list and
+                // from its table is checked, not the response.
                 client.Post("/Admin/" + kind.Delete, ("pid", id));
-                Assert.DoesNotContain(name, client.Get("/Product/" + kind.List).Text());
+                var list = client.Get("/Product/" + kind.List).Text();
+                Assert.DoesNotContain(name, list);
+                Assert.Empty(site.Sql("SELECT Id FROM " + kind.Table + " WHERE Id = " + id));
+                Assert.Contains("<td>" + neighbourId + "</td><td>" + neighbour + "</td><td>10</td><td>1</td>", list);
             }
         }
     }
